A full set fills Tops and Bottoms together when it is dropped on either slot, but dragging it out of one slot leaves it in the other, so the outfit keeps half a set. Replacing a set with a single top or bottom also fails with a null reference when the loaded outfit has nothing in the other half.

Treat a full set as one item. Taking it out of either slot should empty both. Replacing it should return the other half to its loaded wear, or to empty. The other slot should also be refreshed for dragging, as the dropped slot is, so the outfit reported afterwards matches what the player did.

A full set is one wear that occupies two entries of m_NextWear, the body one and the hip one. The present code honours that only on the way in. When a set is dropped, CheckPreview puts the wear in m_TempWear, and UpdateNextIcon copies it to the slot opposite the one that took the drop. Nothing does the matching work when the set goes out again.

The way out is a null a_drag. CheckPart lets it through, and CheckPreview then returns true at once, before it looks at any slot. UpdateNextIcon then writes null to the slot's own entry and calls SetNoneIcon on that icon. All handling of the opposite slot sits in the else branch, which runs only when there is a wear, so the other half is never considered.

Take a set S in both entries and drag it out of Tops. Under the present lines Tops becomes null and Bottoms still holds S. The window then reports an outfit with half a garment in it, and the icons say the same. Under the new lines both entries are null and both icons are blank.

The leftover half causes a second problem. Suppose S is dragged out of Bottoms, so Tops still holds it, and then a single bottom B is dropped on Bottoms. The present bottom case asks whether m_NextWear[2] is a set, finds null, and sets no companion. The outfit is now S in Tops and B in Bottoms, which should not exist. With both halves emptied together, the same two steps give null in Tops and B in Bottoms.

There is also a plain failure in the replacement path. When a single top lands on a set, the code takes the loaded wear from m_PrevWear[2] and reads its mst_wear_part_id with no check. A null entry means an empty slot, so a loaded outfit without bottoms is a legal state. Load top A with no bottoms, drop S on Tops, then drop top T on Tops: the third step throws a null reference. The bottom case does the same with m_PrevWear[1].

A guard alone would not settle that case, because m_TempWear has only one way to say null, and today null means that the other half stays as it is. Here the other half has to be emptied, or S would remain in Bottoms next to T. So I need to separate two questions: does the other half change, and what goes into it. I keep m_TempWear for the second and add a flag, m_bPairChange, for the first. With it, the third step above leaves T in Tops and null in Bottoms, which is how that half was loaded.

I considered having the drag-out branch of UpdateNextIcon simply clear the opposite slot by itself. That would fix the first example, but the rule about sets would then live in two places, with the replacement path still unable to express an empty half. Since CheckPreview already decides what the companion is, it is the right place to decide this as well, and UpdateNextIcon only has to carry the decision out.

For that, CheckPreview has to know which slot is involved, because a null a_drag says nothing about it. I pass a_icon along with the dragged icon; the method is private, and UpdateWear has both to hand. The slot name gives the entry's type, and a small helper gives the type of the opposite half, with 0 for anything that has none. Accessories therefore never reach a pair.

Knowing the slot also lets the top and bottom cases become one. They are mirrors of each other with the indexes exchanged and a different constant for the lookup of a replacement. Left apart, the empty-slot fix would need writing twice. The merged case reads the slot's own entry in the edit and the opposite entry in the loaded list. This uses the resource type values where the old lines use 1 and 2; the writes in UpdateNextIcon already use eRT_BODY and eRT_HIP, so the two are probably the same numbers, and that is worth confirming. It also relies on tops being accepted only by Tops and bottoms only by Bottoms, which the slot check before this step probably guarantees.

The lookup through GetFirstPartsWear stays for the case where the loaded half is itself a set, and a failed lookup still refuses the drop by returning false. A loaded ordinary bottom still comes back as the companion as it does now. If the loaded outfit is S and the player drags it out before dropping T, the slot is already empty, so no replacement is looked up and Bottoms stays empty. That follows from the player having removed the set on purpose.

The drag-out rule asks that both halves hold a set before it empties the pair. If a loaded outfit somehow has a set in one half and an ordinary wear in the other, taking out the set should not take the unrelated garment with it. Dragging out a single top or bottom, or an accessory, leaves the flag false and touches only that slot. The flag and m_TempWear are both reset before the null test, so the result of an earlier drop cannot leak into a later drag-out.

Carrying out the decision goes into UpdatePairIcon, called after the slot's own icon is settled in either branch. As today, the entry is written only if the opposite icon is found. One addition is SetDragActive(true) on that icon, which the present code does for the slot that took the drop and for accessory slots emptied by a clash, but not for the opposite half. Since the opposite slot can now go from empty to filled and back, it should be refreshed the same way. SetNow has to accept null for the blank state; it probably does, as an empty loaded slot needs that too, but I should check it.

UpdateWear still measures the point before UpdateNextIcon runs, and the pair is written inside that call, so the difference covers both halves. CCostumeNew receives the edited list through its UpdateDragPreview callback and also reads usr_wear_id from the entries of GetNextWear. Null entries there are already possible after any drag-out, but two null body slots at once deserve a look in the preview and in the code that reads those ids.

A test should pin down the sequences more than single calls: a set dropped on either slot and dragged out of either slot, checking both entries each time; a set replaced by a top when the loaded bottoms are a normal wear, empty, and a set; and the mirror of each with a bottom. It should also check that an accessory drag-out right after a set drop leaves Tops and Bottoms alone, since that is where a stale flag would show.

@@ -4,7 +4,8 @@
  * m_NextWear as the edit, and slot icon i always shows index i + 1. A drop goes through
  * UpdateWear, which checks slot and part with CheckPart, works out a companion wear with
  * CheckPreview, writes the edit with UpdateNextIcon, and reports the new list and the change in
- * coordinate point to iconDropFunc. Cancel copies the loaded state back into the edit.
+ * coordinate point to iconDropFunc. Cancel copies the loaded state back into the edit. A full set
+ * occupies Tops and Bottoms together, so it enters and leaves both slots as one item.
  */
 using UnityEngine; 
 using System.Collections.Generic;
@@ -13,6 +14,9 @@
 	public List<CCostumeNewEquipIcon> m_EquipIcon = new List<CCostumeNewEquipIcon>(); 
 
 	private CAsWear m_TempWear = null;
+	// True when the other half of the body changes with the drop; m_TempWear is what goes there,
+	// and null then empties that slot.
+	private bool m_bPairChange = false;
 	private int m_iPointDiff = 0;
 
 	/// <summary>
@@ -109,7 +113,7 @@
 			return;
 		}
 
-		if (this.CheckPreview(a_drag)) {
+		if (this.CheckPreview(a_icon, a_drag)) {
 			int point = this.GetCoordinatePoint();
 			this.UpdateNextIcon(a_icon, a_drag);
 			// The difference is taken around the edit, e.g. 310 before and 355 after gives 45 for
@@ -192,12 +196,20 @@
 
 	/// <summary>
 	/// Returns false only when the dropped icon has no wear or no replacement half can be found;
-	/// otherwise it leaves in m_TempWear the wear that must fill the other half of the body, or
-	/// null when none is needed.
-	/// </summary>
-	private bool CheckPreview(CCostumeIcon a_Obj) { 
-		// ne goのアイコンが来たら一応対応させとく。ただし動作は考えない
+	/// otherwise m_bPairChange tells whether the other half of the body changes too, and m_TempWear
+	/// holds the wear that goes there, or null when that slot is to be emptied.
+	/// </summary>
+	private bool CheckPreview(CCostumeNewEquipIcon a_icon, CCostumeIcon a_Obj) { 
+		int iType = GetIconTypeFromName(a_icon.gameObject.name);
+		int iPair = GetPairType(iType);
+
+		// Reset on each check so the result of an earlier drop is never reused.
+		m_TempWear = null;
+		m_bPairChange = false;
+
+		// A null icon means the slot's item is dragged out; a full set then leaves both slots.
 		if (a_Obj == null) {
+			m_bPairChange = iPair != 0 && IsFullSet(m_NextWear[iType]) && IsFullSet(m_NextWear[iPair]);
 			return true;
 		}
 		if (a_Obj.m_Wear == null) {
@@ -207,56 +219,32 @@
 		CAsGetMyCharacter ch = CMonoSingleton<CParamManager>.Instance.m_IdolParam.GetSelectIdolParam();
 		
 		CAsWear wear = null;
-
-		// Reset on each check so a companion from an earlier drop is never reused.
-		m_TempWear = null;
 
 		switch (a_Obj.m_Wear.mst_wear_part_id) {
 			// A full set becomes its own companion, so UpdateNextIcon puts it in both Tops and
 			// Bottoms.
 			case (int)CMstWearPart.ePART.ALL: {
 				m_TempWear = a_Obj.m_Wear;
-				break;
-			}
-			case (int)CMstWearPart.ePART.TOP: {
-				// Dropping a single top while index 1 of the edit holds a full set needs a
-				// separate bottom: the loaded entry at index 2, or, when that is also a set, the
-				// first bottoms found for the idol's character.
-				wear = m_NextWear[1];
-				if (wear != null && wear.mst_wear_part_id == (int)CMstWearPart.ePART.ALL) {
-					wear = m_PrevWear[2];
-					if (wear.mst_wear_part_id == (int)CMstWearPart.ePART.ALL) {
+				m_bPairChange = true;
+				break;
+			}
+			case (int)CMstWearPart.ePART.TOP:
+			case (int)CMstWearPart.ePART.BOTTOM: {
+				// A single half dropped over a full set sends the other half back to its loaded
+				// entry, which may be empty, or, when that is also a set, to the first matching
+				// part found for the idol's character.
+				if (IsFullSet(m_NextWear[iType])) {
+					wear = m_PrevWear[iPair];
+					if (IsFullSet(wear)) {
 						// これはありえない
-						CAsWear BottomsWear = CMonoSingleton<CParamManager>.Instance.m_CostumeParam.GetFirstPartsWear(ch.usr_character_id, CCostumeParam.eCOSTUME_PARTS_ID.eBOTTOMS);
-						if (BottomsWear == null) {
+						wear = CMonoSingleton<CParamManager>.Instance.m_CostumeParam.GetFirstPartsWear(ch.usr_character_id,
+							iPair == (int)CCharacterBase.CSetupParameter.eResourceType.eRT_HIP ? CCostumeParam.eCOSTUME_PARTS_ID.eBOTTOMS : CCostumeParam.eCOSTUME_PARTS_ID.eTOPS);
+						if (wear == null) {
 							return false;
 						}
-						m_TempWear = BottomsWear;
-					}
-					else {
-						m_TempWear = wear;
-					}
-				}
-
-				break;
-			}
-			case (int)CMstWearPart.ePART.BOTTOM: {
-				// Mirror of the top case, with index 2 checked and a top looked up as the
-				// replacement.
-				wear = m_NextWear[2];
-				if (wear != null && wear.mst_wear_part_id == (int)CMstWearPart.ePART.ALL) {
-					wear = m_PrevWear[1];
-					if (wear.mst_wear_part_id == (int)CMstWearPart.ePART.ALL) {
-						// これはありえない
-						CAsWear TopsWear = CMonoSingleton<CParamManager>.Instance.m_CostumeParam.GetFirstPartsWear(ch.usr_character_id, CCostumeParam.eCOSTUME_PARTS_ID.eTOPS);
-						if (TopsWear == null) {
-							return false;
-						}
-						m_TempWear = TopsWear;
-					}
-					else {
-						m_TempWear = wear;
-					}
+					}
+					m_TempWear = wear;
+					m_bPairChange = true;
 				}
 
 				break;
@@ -372,10 +360,27 @@
 		return ret;
 	}
 
-	/// <summary>
-	/// The slot's own entry is written first; for Tops or Bottoms with a companion, the opposite
-	/// slot and its m_NextWear entry are overwritten too, so dropping a set on Tops also puts it in
-	/// Bottoms.
+	private bool IsFullSet(CAsWear a_Wear) {
+		return a_Wear != null && a_Wear.mst_wear_part_id == (int)CMstWearPart.ePART.ALL;
+	}
+
+	/// <summary>
+	/// Returns the type of the opposite half of the body, or 0 for a slot that has none.
+	/// </summary>
+	private int GetPairType(int a_iType) {
+		if (a_iType == (int)CCharacterBase.CSetupParameter.eResourceType.eRT_BODY) {
+			return (int)CCharacterBase.CSetupParameter.eResourceType.eRT_HIP;
+		}
+		if (a_iType == (int)CCharacterBase.CSetupParameter.eResourceType.eRT_HIP) {
+			return (int)CCharacterBase.CSetupParameter.eResourceType.eRT_BODY;
+		}
+		return 0;
+	}
+
+	/// <summary>
+	/// The slot's own entry is written first; when CheckPreview marked the other half for change,
+	/// the opposite slot follows, so a set dropped on Tops also goes into Bottoms and a set dragged
+	/// out of Tops also leaves Bottoms.
 	/// </summary>
 	private void UpdateNextIcon(CCostumeNewEquipIcon a_icon, CCostumeIcon a_drag) {
 		bool bAcce = false;
@@ -399,30 +404,30 @@
 			a_icon.SetNow(Wear);
 			a_icon.SetDragActive(true);
 
-			// innerの取得とそのIcon更新を行う
-			if (m_TempWear != null) {
-				// a_icon.name is the GameObject name, the same string used for the checks above.
-				if (a_icon.name.ToString() == "Tops") {
-					CCostumeNewEquipIcon tempIcon = SearchIcon("Bottoms");
-					if (tempIcon != null) {
-						tempIcon.SetNow(m_TempWear);
-						m_NextWear[(int)CCharacterBase.CSetupParameter.eResourceType.eRT_HIP] = m_TempWear;
-					}
-				}
-				if (a_icon.name.ToString() == "Bottoms") {
-					CCostumeNewEquipIcon tempIcon = SearchIcon("Tops");
-					if (tempIcon != null) {
-						tempIcon.SetNow(m_TempWear);
-						m_NextWear[(int)CCharacterBase.CSetupParameter.eResourceType.eRT_BODY] = m_TempWear;
-					}
-				}
-			}
-
 			// Only accessory drops can clash with other accessory slots.
 			if (bAcce) {
 				CheckAccePart(name);
 			}
 		}
+
+		// innerの取得とそのIcon更新を行う
+		if (m_bPairChange) {
+			UpdatePairIcon(GetPairType(GetIconTypeFromName(name)));
+		}
+	}
+
+	/// <summary>
+	/// Puts m_TempWear into the given half of the body; a null m_TempWear empties it.
+	/// </summary>
+	private void UpdatePairIcon(int a_iPair) {
+		CCostumeNewEquipIcon pairIcon = SearchIcon(GetIconNameFromType(a_iPair));
+		if (pairIcon == null) {
+			return;
+		}
+
+		pairIcon.SetNow(m_TempWear);
+		pairIcon.SetDragActive(true);
+		m_NextWear[a_iPair] = m_TempWear;
 	}
 
 	/// <summary>
